Every change a script repository reports goes out at once as its own notification, even when many come in a row. Code that adds or deletes a dozen scripts makes every listener react a dozen times. Callers should be able to mark a run of changes as one piece of work, nesting allowed, and have listeners told when the outermost one finishes, with consecutive changes of the same kind combined and their order kept. Unloading midway must deliver what is waiting before the repository is torn down. Closing a run that was never opened should be an error. Without such a run, notifications stay as they are.

FireRepositoryChanged is the single point through which a subclass reports changes. It takes a list of descriptors and one ListChangedType, drops a null or empty list, and otherwise builds an SBARepositoryEventsArgs straight away. So one call with a non-empty list is one notification, and nothing in the base class lets a caller say that several calls belong together.

The list parameter looks as if it already solves this, but it only helps when the reporting code has all its items in hand at once. The shared repository reports adds, changes and deletes with lists of exactly one descriptor, so a bulk operation there turns into as many notifications as there are scripts. Each one runs the OnRepositoryChanged hook and then the external handlers. If a handler rebuilds a view or the hook writes something to disk, which is probably the case for at least some of them, that work is repeated for every item.

I could ask each subclass to collect its own items and report them once. That spreads the same bookkeeping over several classes, and it does nothing for a caller outside the repository that makes several separate calls. The base class owns the event, so holding notifications back belongs here. I choose a BeginUpdate and EndUpdate pair, which is the familiar idiom from Windows Forms list controls, and I make both public so that the code driving a bulk operation can use them.

A depth counter rather than a flag handles nesting. If an outer routine opens an update and calls a helper that opens its own, the helper's EndUpdate takes the depth from 2 to 1 and returns without delivering anything. Only the call that brings it to 0 delivers. An EndUpdate with the depth already at 0 is a programming mistake, and letting the counter go negative would make a later BeginUpdate silently ineffective, so I throw InvalidOperationException there. No existing caller can meet that exception, because the method is new.

Merging needs some care. Grouping all held changes by type would give the fewest events, but it would lose the order between an add and a later delete of the same script. I therefore merge a change only into the most recent held entry, and only when the types match. Take three calls, each ItemAdded with one descriptor, A, B and C. Today handlers get three events whose Items hold one descriptor each. Inside an update they get one ItemAdded event whose Items are A, B, C.

For a mixed run, take ItemAdded with A, ItemAdded with B, then ItemDeleted with A. The present code raises three events. With an update open, the first two share an entry and the delete starts a new one, so handlers see ItemAdded with A and B followed by ItemDeleted with A. A listener that replays the events ends up with only B, as it does now. Grouping carelessly with deletes first would leave A behind.

I do not remove duplicates. Two ItemChanged reports for the same descriptor give one event that lists it twice. Dropping the second would depend on how SBADescriptor defines equality, and a listener that copes with two events today copes with two entries. The held items are copied into a list the base class owns, so a caller that reuses its own list afterwards cannot alter a waiting notification. Outside an update the caller's list is still handed on directly, as it is now.

The counter and the held entries can be touched from several threads, so they need a lock. syncRoot is the obvious candidate, but subclasses share it for their collections, and making every report wait on it could produce a lock ordering problem with whatever else a subclass holds when it reports. A private updateLock that is held only for the few statements that touch this state avoids that. No handler ever runs under it: RaisePendingChanges swaps in a fresh list inside the lock and raises the events after leaving it. A handler may therefore report further changes, or open its own update, without corrupting the entries being walked.

Exception behaviour has to survive the split. The comment on FireRepositoryChanged promises that an exception from the hook or a handler is logged and does not reach the caller. I keep the try block around building and raising the event and move it into RaiseRepositoryChanged, which both the immediate path and the held path use. Because each held entry goes through that method on its own, a handler that fails on the ItemAdded event does not stop the ItemDeleted event that follows it.

Unloading in the middle of an update is the least obvious case. The shared repository unloads itself when its public configuration is unloaded, so an unload can arrive while some other code still has an update open. If the held changes waited for EndUpdate, the hook and the listeners would hear of them only after the repository had been taken down. I deliver them just before OnUnLoad runs, while the repository still counts as loaded. The depth stays as it is, so the later EndUpdate still matches its BeginUpdate and simply finds nothing left.

Two limits remain, and I accept both. Changes that a subclass reports from inside OnUnLoad while an update is open are held again until EndUpdate, so they arrive after the unload. Also, once the depth reaches 0 there is a short moment before the held entries are taken, and a report from another thread in that moment can overtake them. Closing that gap would mean raising events under the lock, which I consider worse. On the thread that runs the update, order is kept, since EndUpdate delivers everything before it returns.

A forgotten EndUpdate would keep listeners silent until the repository is unloaded, so the comment on BeginUpdate tells callers to close it in a finally block. Returning a disposable token would make that harder to forget, but it needs an extra type, and an explicit pair also suits code that opens and closes in different methods. The comment on RepositoryChanged should mention the delay too, because someone subscribing to it has no other reason to look at the update methods.

Tests can use a small subclass that exposes FireRepositoryChanged and records events. They should pin down that a report outside an update is raised immediately with the same list instance, that the A, B, C run gives one event, and that the mixed run gives two in order. They should also check that a nested EndUpdate delivers nothing, that an unmatched EndUpdate throws, that an empty update raises no event, that a handler failing on one held event still lets the next through, and that Unload delivers held changes before OnUnLoad runs.

@@ -1,7 +1,8 @@
 /*
  * Provides the load and unload life cycle, a shared lock, a logger and change events for script
  * repositories. Load and Unload call the OnLoad and OnUnLoad hooks, track IsLoaded, and raise
- * Loaded or Unloaded, logging any exception instead of propagating it.
+ * Loaded or Unloaded, logging any exception instead of propagating it. BeginUpdate and EndUpdate
+ * hold change events back so that a run of changes is reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         /// Shared with subclasses so they lock their collections on this same object.
         /// </summary>
         protected object syncRoot = new object();
+        /// <summary>
+        /// Guards updateDepth and pendingChanges. Never held while handlers run.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private List<KeyValuePair<ListChangedType, List<SBADescriptor>>> pendingChanges =
+            new List<KeyValuePair<ListChangedType, List<SBADescriptor>>>();
+
         protected RepositoryBase(ZalriVioStore store)
         {
             // GetRepositoryType is called during base construction, before any subclass
@@ -45,6 +54,38 @@
             DoUnLoad();
         }
 
+        /// <summary>
+        /// Holds RepositoryChanged back until the matching EndUpdate. Calls can be nested.
+        /// Call EndUpdate in a finally block, or listeners hear nothing until Unload.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call delivers the changes held back so far.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                updateDepth--;
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+            }
+            RaisePendingChanges();
+        }
+
         public bool IsLoaded{ get; private set; }
 
         public RepositoryType RepositoryType{ get; private set; }
@@ -62,6 +103,10 @@
 
         public event EventHandler Loaded;
         public event EventHandler Unloaded;
+        /// <summary>
+        /// Raised for each reported change, or after the outermost EndUpdate (or on Unload) with
+        /// consecutive changes of one type combined.
+        /// </summary>
         public event EventHandler<SBARepositoryEventsArgs> RepositoryChanged;
 
         /// <summary>
@@ -93,6 +138,9 @@
         {
             try
             {
+                // An update may still be open. Deliver its changes while the repository
+                // still counts as loaded.
+                RaisePendingChanges();
                 this.OnUnLoad();
                 if (Unloaded != null)
                 {
@@ -109,16 +157,52 @@
         /// <summary>
         /// A null or empty list is ignored. The OnRepositoryChanged hook runs before external
         /// handlers, and an exception from either is logged instead of reaching the caller.
+        /// While an update is open the change is held back, and both run when it is delivered.
         /// </summary>
         protected void FireRepositoryChanged(List<SBADescriptor> items, ListChangedType changeType)
         {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    // Merge only into the latest entry, so the order of changes is kept.
+                    int last = pendingChanges.Count - 1;
+                    if (last < 0 || pendingChanges[last].Key != changeType)
+                    {
+                        pendingChanges.Add(new KeyValuePair<ListChangedType, List<SBADescriptor>>(
+                            changeType, new List<SBADescriptor>()));
+                        last++;
+                    }
+                    pendingChanges[last].Value.AddRange(items);
+                    return;
+                }
+            }
+            RaiseRepositoryChanged(items, changeType);
+        }
+
+        private void RaisePendingChanges()
+        {
+            List<KeyValuePair<ListChangedType, List<SBADescriptor>>> changes;
+            lock (updateLock)
+            {
+                changes = pendingChanges;
+                pendingChanges = new List<KeyValuePair<ListChangedType, List<SBADescriptor>>>();
+            }
+            foreach (KeyValuePair<ListChangedType, List<SBADescriptor>> change in changes)
+            {
+                RaiseRepositoryChanged(change.Value, change.Key);
+            }
+        }
+
+        private void RaiseRepositoryChanged(List<SBADescriptor> items, ListChangedType changeType)
+        {
             try
             {
-                if (items == null || items.Count == 0)
-                {
-                    return;
-                }
-
                 SBARepositoryEventsArgs evt = new SBARepositoryEventsArgs();
                 evt.ChangeType = changeType;
                 evt.Items = items;
